Unflipped stud walls end up in the wrong place along X on the palette whenever the assembly's local extents do not start at X = 0. The mirror used for them is positioned from the width of the extents only, so an assembly that starts elsewhere is thrown out of its own X range, while a flipped wall keeps its X range. An unflipped wall should be mirrored in place, covering the same X range as before, wherever that range begins. Walls whose extents start at 0, and all flipped walls, must keep the placement they get today.

The first-shell matrix is built from two steps. Every wall is first rotated by minus ninety degrees about the X axis through the origin. Then an unflipped wall is mirrored about a line parallel to Y, and a flipped wall is shifted along Z by its thickness. The product of the two goes into MatAssemblyToPalette1stShell. The trouble is in the mirror step, and only in where its line is put.

Today the code takes the rotated extents, computes val as the absolute difference between the largest and smallest X, and runs the mirror line through val / 2. That is half of a width, not a position. It coincides with the middle of the wall only if the extents begin at X = 0. The comment beside it shows the intention clearly: an extent from 0 to 0.2 should be mapped onto itself. The arithmetic keeps that promise for this example and for no extent that begins anywhere else.

Two inputs make it concrete. With X running from 0 to 0.2, val is 0.2, the line stands at 0.1, and the range maps onto itself. With X running from 0.3 to 0.5, val is again 0.2 and the line is again at 0.1, so 0.3 goes to -0.1 and 0.5 goes to -0.3. The wall lands between -0.3 and -0.1, which is 0.6 away from where it was, twice the starting offset. If I use the middle of the range instead, the line for the second input stands at 0.4, the two ends swap, and the wall still covers 0.3 to 0.5. The first input still gets 0.1.

I considered keeping the existing mirror and adding a translation by twice the smallest X to compensate. It would give the same matrix, but it corrects a wrong line with a second step that a reader then has to decode. I also considered moving every wall so that it starts at 0. That would change what the class does: the flipped branch translates by a vector whose X component is 0, so it leaves X alone, and the two orientations would then disagree about where an offset wall belongs. Mirroring about the true middle makes both branches preserve the X range, which is the simplest rule to state.

I want the mirror in a small private method that takes the smallest and largest X and returns the matrix. The rule then has one home with its explanation next to it, and the branch in the initialization reads as a choice between a mirror and a shift. Passing two numbers rather than the bounding block keeps the method tied to the only thing it depends on. The line keeps 0 for the Y and Z of its point and keeps the Y axis as its direction, so what the mirror does to Y and Z is the same as now.

The local that holds the second step is called matRotateAroundY, although it receives a mirror in one branch and a translation in the other. Since I am rewriting the assignment of one branch anyway, I rename it to matPlacement, which is true of both. The order of the product stays as it is, so the rotation about X is still applied first and the placement second.

On edge cases, an extent that straddles the origin is wrong today as well: from -0.1 to 0.1 the line stands at 0.1 and the wall moves to 0.1 to 0.3, whereas the middle is 0 and the wall stays put. The absolute value is no longer needed, because the sum of the two ends is the same in either order. For an extent starting at exactly 0, half the sum and half the difference are the same number, so those walls get an identical matrix.

The opening comment of the file describes the mirror only as being about a Y-parallel line, so I extend it to say which line and that X is preserved in both cases. Nothing changes for construction: the factory creates this class without arguments for Wall_Manufactured_Single_Double, and that stays valid. Code that reads the first-shell matrix will see a different value for unflipped walls with offset extents, which is the purpose. It still has to be checked that nothing downstream compensates for the old offset on its own.

A test should pin the X range after applying the first-shell matrix to an unflipped wall: 0 to 0.2 stays 0 to 0.2, 0.3 to 0.5 stays 0.3 to 0.5, and -0.1 to 0.1 stays as it is. It should also check that the ends really swap, so that 0.3 maps to 0.5, because an identity matrix would pass a range check alone. One flipped wall with an offset extent should confirm that its matrix is still the rotation followed by the shift along Z by the thickness.

@@ -2,8 +2,9 @@
  * Wall data variant that reports product code 9 for every shell type and uses a single
  * assembly-to-palette matrix. Initialization sets the second-shell matrix to identity and requires
  * the assembly's main element to be a Revit Wall. It then rotates about X and either mirrors about
- * a Y-parallel line (unflipped wall) or shifts along Z by the wall thickness (flipped wall). The
- * base initialization runs afterwards.
+ * a Y-parallel line through the middle of the assembly's X range (unflipped wall) or shifts along Z
+ * by the wall thickness (flipped wall). Both cases keep the X range of the assembly where it is.
+ * The base initialization runs afterwards.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,31 +43,43 @@
             // Stud walls - Part1 Pantography_new - Excel Sheet2 In Wood
             ItGeMatrix3d matRotateAroundX = ItGeMatrix3d.rotation(-Math.PI / 2, ItGeVector3d.kXAxis, ItGePoint3d.kOrigin);
 
-            ItGeMatrix3d matRotateAroundY;
+            // Second step after the rotation: a mirror or a shift, depending on the wall orientation.
+            ItGeMatrix3d matPlacement;
             if (!wall.Flipped)
             {
                 ItGeBoundBlock3d bound1 = assemblyInstance.getLocalExtents(); //0.2, -0.0224, -2.04 : xmax, ymax, zmax
-                var partAssemblyPart1TranType1 = bound1.transformBy(matRotateAroundX);
+                var rotatedBounds = bound1.transformBy(matRotateAroundX);
 
-
-                // Example: a rotated X extent from 0 to 0.2 gives val 0.2 and a mirror line
-                // through x = 0.1, which maps that X range onto itself.
-                var val = Math.Abs(partAssemblyPart1TranType1.maxPoint.x - partAssemblyPart1TranType1.minPoint.x);
-                var rotationAroundMinzAxisPoint = new ItGePoint3d(val / 2, 0, 0);
-                var rotationAroundMinzAxis = new ItGeLine3d(rotationAroundMinzAxisPoint, ItGeVector3d.kYAxis);
-                matRotateAroundY = ItGeMatrix3d.mirroring(rotationAroundMinzAxis);
+                // Unflipped walls are mirrored in place, their X range does not move.
+                matPlacement = GetMirrorAboutMiddleOfX(rotatedBounds.minPoint.x, rotatedBounds.maxPoint.x);
             }
             else
             {
                 // Flipped walls skip the mirror and are only shifted along Z by the wall's
                 // thickness.
                 var translation = new ItGeVector3d(0, 0, wall.thickness());
-                matRotateAroundY = ItGeMatrix3d.translation(translation);
+                matPlacement = ItGeMatrix3d.translation(translation);
             }
 
-            MatAssemblyToPalette1stShell = matRotateAroundY * matRotateAroundX;
+            MatAssemblyToPalette1stShell = matPlacement * matRotateAroundX;
             // Base initialization runs last, after both palette matrices are set.
             base.InitializeFromAssembly(assemblyInstance);
+        }
+
+        /// <summary>
+        /// Returns the mirror about the Y-parallel line through the middle of an X range. The range
+        /// is mapped onto itself with its ends swapped, wherever it starts.
+        /// </summary>
+        /// <param name="minX">Smallest X of the rotated assembly extents.</param>
+        /// <param name="maxX">Largest X of the rotated assembly extents.</param>
+        private static ItGeMatrix3d GetMirrorAboutMiddleOfX(double minX, double maxX)
+        {
+            // Example: an X extent from 0.3 to 0.5 gives a mirror line through x = 0.4.
+            // Half of the width (0.1) would be the middle only for an extent that starts at 0.
+            var middlePoint = new ItGePoint3d((minX + maxX) / 2, 0, 0);
+            var mirrorLine = new ItGeLine3d(middlePoint, ItGeVector3d.kYAxis);
+
+            return ItGeMatrix3d.mirroring(mirrorLine);
         }
 
         #endregion
